The stock value replay in ValueAt is harder to read than the work it does. It tracks its place in the movements with a hand-kept counter, looks up the same movement by position several times, walks the cutoffs through bare index numbers, and holds the lots as nested lists that it has to flatten again. A slip in any of these would quietly produce wrong stock values. Make the replay say directly which movement, cutoff and product it is handling. The values, their order and the handling of movements dated exactly at a cutoff must stay as they are.

ValueAt is a merge of two time-ordered sequences: lot movements on one side and cutoffs on the other. The algorithm is sound, since quantities are running sums and each cutoff inherits what was applied for the earlier ones. What gets in the way is the bookkeeping. The integer at exists only to remember how far into events the replay has got, and the loop body has to be read together with its bounds check and its increment before it is clear that each movement is applied once.

The same habit shows up twice more. The loop goes over numbers from Enumerable.Range sorted by cutoffsUtc[i], so the cutoff itself never has a name and the comparison has to spell out cutoffsUtc[index]. The eligible variable is a list of lists, one per product, and the very next use flattens it with SelectMany(l => l).Select(l => l.Id), where l first means a list and then a lot. None of this is wrong, but a reader has to decode it.

For the movements, a queue is the natural fit, because the replay only ever looks at the earliest one not yet applied and then consumes it. TryPeek answers both questions of the present condition at once, whether anything is left and what it is, and gives the movement a name for the rest of the body. Dequeue then takes the place of the increment. The filter and the OrderBy on CreatedAt go into the queue unchanged, and the queue's constructor reads the sequence in full once, just as ToList does.

I could drop the cursor altogether by summing every movement up to the cutoff afresh for each cutoff. That would be shorter still, but it gives up the property the header comment is there to explain, that each movement is read once, and it makes the work grow with the number of cutoffs times the number of movements. Driving an enumerator by hand would keep the single pass, but it needs a flag for whether there is a current element, which is the same kind of bookkeeping under another name.

For the cutoffs, I pair each time with its position before sorting, then take the pair apart in the foreach. The index is still needed, since results go back to the caller's slots, but now it is used only for that. OrderBy is stable, so two equal cutoffs are still visited in their given order. It would not matter much if they were not: the second finds no further movements to apply and gets the same value.

For the lots, I keep eligible as a flat list and derive both things from it: the set of lot ids and a lookup by product. The lookup yields its groups in order of first appearance, as GroupBy does, so CostOf receives the same lots in the same order, product by product. I also considered seeding quantity with a zero for every eligible lot, so that its keys could stand in for the considered set. ToDictionary throws on a repeated id where a hash set does not, though, so that would bring in a new failure for input that passes today. I leave the set and the GetValueOrDefault calls alone.

Take one lot with a movement of +10 on 5 January and one of -4 on 10 February, and cutoffs given as 31 March, 31 January, 28 February. Today the visiting order is 1, 2, 0: at moves to 1 for January with quantity 10, to 2 for February with quantity 6, and stays at 2 for March. With the queue, January takes off the first movement, February the second, and March finds the queue empty. CostOf sees 10, 6 and 6 in both versions, and the results land in slots 1, 2 and 0.

The boundary deserves care. A movement whose CreatedAt equals the cutoff counts, so the comparison has to stay less than or equal. With no cutoffs the loop does not run and the array is empty; with no eligible lots the sum over no groups is 0, which is what the accumulator starts from today. The signature and the returned array do not change, so the business growth view model, which passes its products, lots, movements, place and points, needs nothing.

A test should pin the unsorted cutoffs above, a movement dated exactly at a cutoff, a repeated cutoff, and a lot whose first movement comes after the earliest cutoff, so that it is valued with quantity 0 there. Two products in one run would also confirm that the per-product values are added up. The header comment should describe the queue, since it is the first explanation a reader meets of how the pass works.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the stock value at several cutoffs by replaying lot movements in time order. Movements
- * are applied to running per-lot quantities while the cutoffs are visited from earliest to latest,
- * so each movement is read once. Each result is written back at its cutoff's original index. At
- * every cutoff, the lots of each stock-holding product are valued together through
- * InventoryValueReport.CostOf.
+ * wait in a queue, earliest first, and are taken off it into running per-lot quantities while the
+ * cutoffs are visited from earliest to latest, so each movement is read once. Each result is
+ * written back at its cutoff's original index. At every cutoff, the lots of each stock-holding
+ * product are valued together through InventoryValueReport.CostOf.
  */
 using Valdarex.Catalog.Entities;
 using Valdarex.Inventory.Entities;
@@ -31,40 +31,41 @@
         IReadOnlyList<DateTime> cutoffsUtc)
     {
         var holding = products.Where(p => p.HoldsStock).Select(p => p.Id).ToHashSet();
+        var eligible = lots.Where(l => holding.Contains(l.ProductId)).ToList();
         // The lots are grouped by product; each group is valued together.
-        var eligible = lots.Where(l => holding.Contains(l.ProductId))
-            .GroupBy(l => l.ProductId).Select(g => g.ToList()).ToList();
+        var lotsByProduct = eligible.ToLookup(l => l.ProductId);
         // Movements on lots outside this set, such as lots of products that hold no stock, are
         // ignored.
-        var considered = eligible.SelectMany(l => l).Select(l => l.Id).ToHashSet();
-        // With no location, movements from every location count.
-        var events = movements
+        var considered = eligible.Select(l => l.Id).ToHashSet();
+        // The movements not yet applied, earliest first. With no location, movements from every
+        // location count.
+        var pending = new Queue<LotMovement>(movements
             .Where(m => considered.Contains(m.LotId)
                 && (locationId is not { } id || m.LocationId == id))
-            .OrderBy(m => m.CreatedAt).ToList();
+            .OrderBy(m => m.CreatedAt));
 
         var quantity = new Dictionary<Guid, decimal>();
         var result = new decimal[cutoffsUtc.Count];
-        var at = 0;
         // Cutoffs are visited in time order but stored by their original index. Cutoffs given as
         // 31 March, 31 January, 28 February are visited in the order 1, 2, 0.
-        foreach (var index in Enumerable.Range(0, cutoffsUtc.Count).OrderBy(i => cutoffsUtc[i]))
+        var visits = cutoffsUtc
+            .Select((time, position) => (CutoffUtc: time, Index: position))
+            .OrderBy(v => v.CutoffUtc);
+        foreach (var (cutoffUtc, index) in visits)
         {
             // A movement dated exactly at the cutoff counts. Quantities are running sums, so each
             // cutoff inherits everything applied for the earlier ones.
-            while (at < events.Count && events[at].CreatedAt <= cutoffsUtc[index])
+            while (pending.TryPeek(out var movement) && movement.CreatedAt <= cutoffUtc)
             {
-                quantity[events[at].LotId] = quantity.GetValueOrDefault(events[at].LotId)
-                    + events[at].Quantity;
-                at++;
+                quantity[movement.LotId] = quantity.GetValueOrDefault(movement.LotId)
+                    + movement.Quantity;
+                pending.Dequeue();
             }
-            decimal value = 0;
             // Every group is valued at every cutoff. A lot with no movement yet is passed to
             // CostOf with quantity 0.
-            foreach (var group in eligible)
-                value += InventoryValueReport.CostOf([.. group.Select(l =>
-                    (l, quantity.GetValueOrDefault(l.Id)))]);
-            result[index] = value;
+            result[index] = lotsByProduct.Sum(group =>
+                InventoryValueReport.CostOf([.. group.Select(l =>
+                    (l, quantity.GetValueOrDefault(l.Id)))]));
         }
         return result;
     }
